Decoding a malformed or unexpected Daikin capture fails with bare framework exceptions: "Index and length must refer to a location within the string" from a substring, a format error from a hex parse, or a DateTime complaint about hours. None of them says which part of the capture was too short, which element was read, or which timer code was wrong. This makes bad captures hard to diagnose. Field decoding and timer conversion should fail with messages that name the header or repeater, the element and the offending text. Every well-formed capture should give the same fields and times as today.

GetProtocolFields reads every field the same way: it takes a two-character slice from the header or repeater string, and hands some of those slices to Convert.ToInt32 with base 16 or base 10. Only the outer length check (112 or 56) guards any of these slices. When a slice falls past the end of the string, Substring throws ArgumentOutOfRangeException with no hint of which element it wanted. When the two characters are not digits, Convert throws a FormatException that does not quote the text or say which field it was meant to be. Whoever catches either one gets a message about strings, not about Daikin captures.

The 112 branch shows this most clearly. The temperature reads at elements 11 and 27 fit: element 27 needs characters 110 and 111, the last two. The mode read at element 58 needs offset 234, far past a 112-character header. So this branch stops at the mode read with a generic out-of-range error. I am not going to guess a different layout for it, because that would change what the decoder returns and not how it fails. What I can do is make the failure say plainly that the header is 112 characters long and too short for the count of element 58. Then the real layout question can be seen rather than buried in a stack trace.

The repeater is read only in the off-mode branch, at element 10, which needs 44 characters. Nothing checks the repeater length, so a short repeater also ends in an anonymous Substring failure.

In the 56-character branch, the loop searches for the first of 14 elements whose count is "DA". It then reads at i * 4 + 2 plus 6, 22, 30 and 14. If no element matches, i ends at 14, and the first read at offset 64 is out of range. If "DA" is found at element 6 or later, the read at offset i * 4 + 32 needs i * 4 + 34 characters, which is more than 56, so it also overruns. These are two different problems in the capture, and both should say so: "no element with count DA" in one case, and "DA found too late for the fields after it" in the other.

TimeStringToHour parses the code as hex, divides by ten for the hour, and builds a DateTime. The existing comment already admits that codes from 0xF0 upward give hour 24 or more, and that the DateTime constructor rejects them. A code that parses negative, such as "80000000", gives a large negative hour and fails the same way. A non-hex code fails inside Int32.Parse with no mention of the code.

I want one small private helper that returns the count of a given element and throws an ArgumentException naming the part, its length and the element when the string is too short. A second helper wraps Convert.ToInt32 and rethrows a FormatException that quotes the text, names the field and keeps the original as the inner exception. I keep Convert.ToInt32 itself inside the wrapper rather than switching to Int32.TryParse with HexNumber. TryParse accepts slightly different input, such as surrounding whitespace, and I do not want any capture that decodes today to decode differently. The helper returns exactly the same substring as the inline code, so the off-mode output, built from the raw counts of elements 11, 97 and 15, comes out character for character the same. The messages start with "Decipher_Daikin: " like the existing argument errors in the decoders. For the timer value I parse once into a local and reuse it, instead of calling Convert twice.

On exception types, format problems stay FormatException, so callers that catch that keep working. Length and layout problems become ArgumentException instead of ArgumentOutOfRangeException. A catch on ArgumentException still catches them, but a catch written narrowly for ArgumentOutOfRangeException no longer would. I accept that, because Substring's type never described the real problem. In TimeStringToHour I check the hour against 0 to 23 before constructing the date and throw ArgumentOutOfRangeException with paramName "value", the code as the actual value, and the computed hour in the message. It is the same type as today, only meaningful. I also reword the comment that now credits DateTime with the rejection.

For examples: under the present lines, a 56-character header with no "DA" count fails at Substring(64, 2) with the generic index message. Under the new lines it fails with "Decipher_Daikin: Header has no element with count DA". TimeStringToHour("F0") parses to 240 and gives hour 24. Today DateTime complains about unrepresentable values. Afterwards the ArgumentOutOfRangeException names value "F0" and hour 24. "7D" still returns 12:30, and "B0" still returns 17:30.

Tests should pin down these cases. A 56-character header with "DA" at element 0 returns the same string as before. "DA" absent, and "DA" at element 6, each give the matching ArgumentException. A 112-character header gives the too-short message for element 58. A non-hex count such as "ZZ" at element 11 gives a FormatException whose message quotes "ZZ" and whose inner exception is the original. TimeStringToHour should be checked on "7D", "B0", "F0" and a non-hex code. Other header lengths still return an empty string.

@@ -59,6 +59,33 @@
         }
         
     
+        // Returns the two-character count of element n (the slice at n * 4 + 2), naming the part
+        // and element when the string is too short to hold it.
+        private static string ReadCount(string data, string part, int element)
+        {
+            int offset = element * 4 + 2;
+
+            if (data.Length < offset + 2)
+            {
+                throw new ArgumentException("Decipher_Daikin: " + part + " is " + data.Length.ToString() + " characters long, too short to hold the count of element " + element.ToString());
+            }
+
+            return data.Substring(offset, 2);
+        }
+
+        // Parses a count in the given base, quoting the text and naming the field on failure.
+        private static int ParseCount(string text, int fromBase, string what)
+        {
+            try
+            {
+                return Convert.ToInt32(text, fromBase);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Decipher_Daikin: " + what + " \"" + text + "\" is not a valid " + (fromBase == 16 ? "hex" : "decimal") + " number", ex);
+            }
+        }
+
         public static String GetProtocolFields(IRFunction IRFunc)
         {
             string HeaderStr = IRFunc.IRData.Header;
@@ -75,21 +102,21 @@
 
                 //spilt temperature setting 11-18 and 27-34
                 
-                TempSetting = Convert.ToInt32(HeaderStr.Substring(11 * 4 + 2, 2), 16) + Convert.ToInt32(HeaderStr.Substring(27 * 4 + 2, 2), 16);
+                TempSetting = ParseCount(ReadCount(HeaderStr, "Header", 11), 16, "temperature count of header element 11") + ParseCount(ReadCount(HeaderStr, "Header", 27), 16, "temperature count of header element 27");
                 
                 //restore 
                 TempSetting = (TempSetting - 34) / 2;
 
                 // Mode is the count of element 58, read as hex. A value of zero takes the timer
                 // branch below instead of the field layout.
-                Mode = Convert.ToInt32(HeaderStr.Substring(58 * 4 + 2, 2), 16);
+                Mode = ParseCount(ReadCount(HeaderStr, "Header", 58), 16, "mode count of header element 58");
                
                 //however for OFF MODE, should treated as REPEATER
                 if(Mode != 0)
                 {                    
                     //For temperature setting byte only low byte must be used.
 
-                    Fan_Speed = Convert.ToInt32(HeaderStr.Substring(98 * 4 + 2, 2), 16);
+                    Fan_Speed = ParseCount(ReadCount(HeaderStr, "Header", 98), 16, "fan count of header element 98");
                     
                     // A fan count equal to DAIKIN_SWING.NO_SWING (0x0F) is reported as FAN_AUTO
                     // (0x0B).
@@ -107,14 +134,15 @@
                     // The timer is the repeater's element 10 count, read as decimal digits. Values
                     // up to 12 become one hex digit, and a "0" is always appended, so "11" yields
                     // "B0" and "25" yields "250".
-                    sTimer = RepeaterStr.Substring(10 * 4 + 2, 2);
-                    if (Convert.ToInt32(sTimer, 10) <= 12)
-                        sTimer = Convert.ToInt32(sTimer, 10).ToString("X");
+                    sTimer = ReadCount(RepeaterStr, "Repeater", 10);
+                    int TimerValue = ParseCount(sTimer, 10, "timer count of repeater element 10");
+                    if (TimerValue <= 12)
+                        sTimer = TimerValue.ToString("X");
                     sTimer += "0";
 
                     // The off-mode output places the raw two-character counts of header elements
                     // 11 and 97, and after the timer element 15, around a fixed "00" second field.
-                    return HeaderStr.Substring(11 * 4 + 2, 2) + "," + "00" + "," + HeaderStr.Substring(97 * 4 + 2, 2) + "," + sTimer + "," + HeaderStr.Substring(15 * 4 + 2, 2);
+                    return ReadCount(HeaderStr, "Header", 11) + "," + "00" + "," + ReadCount(HeaderStr, "Header", 97) + "," + sTimer + "," + ReadCount(HeaderStr, "Header", 15);
                 }
 
             }
@@ -129,6 +157,17 @@
                         break;
                     }
                 }
+
+                if (i == 14)
+                {
+                    throw new ArgumentException("Decipher_Daikin: Header has no element with count DA");
+                }
+
+                if (i * 4 + 2 + 30 + 2 > HeaderStr.Length)
+                {
+                    throw new ArgumentException("Decipher_Daikin: Header element " + i.ToString() + " holds DA too late; the fields after it run past the " + HeaderStr.Length.ToString() + " character header");
+                }
+
                 // The offsets i * 4 + 2 plus 6, 22, 30 and 14 equal (i + 2) * 4, (i + 6) * 4, (i +
                 // 8) * 4 and (i + 4) * 4. They therefore read the level characters of elements i +
                 // 2, i + 6, i + 8 and i + 4, in that order.
@@ -148,13 +187,26 @@
         {
             int TempSetting, hour, minute;
 
-            TempSetting = Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            try
+            {
+                TempSetting = Int32.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Decipher_Daikin: timer code \"" + value + "\" is not a valid hex number", ex);
+            }
             hour = (TempSetting / 10);
             minute = 0;
 
+            // Codes of 0xF0 (240) and up produce hour 24 or more, and codes that parse negative
+            // produce a negative hour; both are rejected here with ArgumentOutOfRangeException.
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Decipher_Daikin: timer code gives hour " + hour.ToString() + ", outside 0 to 23");
+            }
+
             // A ones digit of 5 or more gives 30 minutes. "7D" is 125, so hour 12 with remainder 5
-            // gives 12:30, and "B0" is 176, giving 17:30. Codes of 0xF0 (240) and up produce hour
-            // 24 or more, which the DateTime constructor rejects with ArgumentOutOfRangeException.
+            // gives 12:30, and "B0" is 176, giving 17:30.
             if (((TempSetting - hour * 10) - 5) >= 0)
             {
                 minute = 30;
